The human-readable line under an EAN-128 barcode always shows the application identifier in parentheses in front of the data, for example "(01)123". Callers cannot change this. Some labels need the identifier printed without parentheses, and some need only the data printed because the identifier already appears elsewhere on the label. With no identifier set, the text also begins with an empty "()". Callers should be able to choose how the identifier appears in the human-readable text. The encoded symbols must not change, and the current parenthesized form stays the default.

Today GetBarcodeText ends with a single return that joins "(", the applicationIdentifier field, ")", the raw data and the optional check symbol. Identifier "01", data "123" and no check symbol give "(01)123". The only other thing that affects the text is showCheckSum, which decides whether the first symbol from GetCheckSumSymbols is appended. No setting controls how the identifier is presented, so the parenthesized form is the only output this class can produce.

This is a real gap for a class whose job is to print a labelled barcode. The parentheses are a readability convention for the human-readable line. They are not part of the encoded data. GetBarcodeSymbols never emits them; it builds the start symbol, GetDataToEncode's "ð" plus identifier plus data, the check symbol and the stop symbol. Wanting the identifier without brackets, or not at all, changes only the text line, and it is reasonable for a caller to want either.

The empty identifier case makes this worse. applicationIdentifier starts as null and the constructors never set it. With data "123" and no identifier, the text is "()123". A caller who uses this class as a plain fixed-set Code 128 with the FNC1 prefix, and never sets an identifier, has no way to get a clean "123" today.

I want a choice with three values: parenthesized, which stays the default; plain, which puts the identifier directly before the data; and hidden, which shows only the data and the check symbol. I will use a public enum nested in the class, named IdentifierTextStyle, and a property named ApplicationIdentifierTextStyle. The property cannot share the enum's name, because a class member and a nested type with the same name in one class do not compile. Three states rule out a single bool, and two separate bools would allow a meaningless combination such as "hidden but parenthesized".

I also considered changing the default text to drop "()" automatically when the identifier is null or empty. That would silently change the output for existing callers who rely on the current string. It also does not cover the plain case. Choosing the hidden style gives the clean "123" on request and leaves today's default exactly as it is.

The backing field is initialized to Parenthesized at its declaration. Both constructors already only set isMixedBarcode after base(), so a field initializer covers both without touching them. A new instance therefore produces the same text as now until someone sets the property.

The setter rejects values that are not defined in the enum, using System.Enum.IsDefined and throwing System.ArgumentOutOfRangeException. Without that check, a cast integer would be stored and would quietly fall into the default branch of GetBarcodeText. The caller would get parentheses without knowing the value was wrong. Rejecting it where it is set is clearer. Both types come from the standard library and I reference them fully qualified, the way the file already writes global::Mivoza.Pdf.NetStandard.BarcodeCharacter, so no using directive is needed.

In GetBarcodeText, the check-symbol logic above the return stays exactly as it is. The single return becomes a switch on the field. Hidden returns data plus checkSum. Plain returns applicationIdentifier plus data plus checkSum. The default branch keeps the existing parenthesized concatenation, so any unexpected value still yields the familiar form. Under Plain, a null identifier concatenates as nothing, so identifier null with data "123" gives "123". The comment on that branch says so.

Some worked values. With identifier "01", data "123", showCheckSum set and check symbol c, the current code gives "(01)123c". The new code gives "(01)123c" for Parenthesized, "01123c" for Plain and "123c" for Hidden. With identifier null, data "123" and showCheckSum off, the current code gives "()123". The new code gives "()123" under the default, "123" under Plain and "123" under Hidden. In every case GetBarcodeSymbols still returns "ð01123c" plus optional start and stop for the first example, because it never reads the new field.

Several comments become false or incomplete and need fixing. The file header says GetBarcodeText builds the text "with the identifier in parentheses" and that the identifier field is read on each call. It should now say parentheses are the default, that the style can remove them or drop the identifier, that the encoded symbols do not depend on the style, and that the style is also read on every call. The ApplicationIdentifier summary says the identifier is always included "in parentheses" in the text, so it should mention the style. The GetBarcodeText summary and the example comment above the return should list all three forms.

Nothing else in the class depends on the text format. GetDataToEncode, Initialize, allowedSymbols and the character table are untouched. The base class probably calls GetBarcodeText when it draws the text and uses it only for display, but that still has to be checked if the base ever measures the text to size the barcode. A shorter string under Plain or Hidden would then just take less width, which is the intended effect.

A test should pin down the following. A fresh instance with identifier "01" and data "123" still returns "(01)123" from GetBarcodeText. Setting Plain gives "01123" and setting Hidden gives "123". With showCheckSum on, the check symbol is still appended in all three styles. With a null identifier, Plain and Hidden both give the bare data. GetBarcodeSymbols returns the same string before and after changing the style. Assigning an undefined value such as (IdentifierTextStyle)42 throws ArgumentOutOfRangeException and leaves the previous style in place.

@@ -5,8 +5,10 @@
  * GetDataToEncode puts the 'ð' function symbol and the application identifier in front of whatever
  * it is given. GetBarcodeSymbols builds the encoded string from that prefix, the data, one check
  * symbol and optional start and stop symbols. GetBarcodeText builds the human-readable line
- * separately, with the identifier in parentheses. The identifier field is read each time these
- * methods run, so changing it later changes the output of any later call.
+ * separately; by default it shows the identifier in parentheses, but the identifier text style
+ * can show it without parentheses or leave it out of the text entirely. The encoded symbols are
+ * the same whatever style is chosen. The identifier field and the style are read each time these
+ * methods run, so changing them later changes the output of any later call.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -23,6 +25,31 @@
         private string applicationIdentifier;
 
         /// <summary>
+        /// Ways the application identifier can appear in the human-readable text. None of them
+        /// changes the encoded symbols, which always contain the identifier.
+        /// </summary>
+        public enum IdentifierTextStyle
+        {
+            /// <summary>
+            /// The identifier in parentheses before the data, for example "(01)123".
+            /// </summary>
+            Parenthesized,
+            /// <summary>
+            /// The identifier directly before the data with no parentheses, for example "01123".
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// Only the data, and the check symbol if shown, for example "123".
+            /// </summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Parenthesized unless another style is chosen, so a new instance produces "(01)123".
+        /// </summary>
+        private IdentifierTextStyle identifierTextStyle = IdentifierTextStyle.Parenthesized;
+
+        /// <summary>
         /// The flag is set after base() has finished, so this value replaces anything the base
         /// constructor left in isMixedBarcode.
         /// </summary>
@@ -45,8 +72,9 @@
         }
         
         /// <summary>
-        /// Included both in the encoded symbols and, in parentheses, in the human-readable text;
-        /// null is treated as an empty string by the concatenations that use it.
+        /// Included in the encoded symbols and, depending on ApplicationIdentifierTextStyle, in the
+        /// human-readable text, in parentheses by default; null is treated as an empty string by
+        /// the concatenations that use it.
         /// </summary>
         public string ApplicationIdentifier 
         {
@@ -62,6 +90,28 @@
             }
         }
         
+        /// <summary>
+        /// Chooses how the application identifier is shown in the human-readable text. Only
+        /// GetBarcodeText reads it; the encoded symbols are built the same way for every style.
+        /// </summary>
+        public IdentifierTextStyle ApplicationIdentifierTextStyle
+        {
+            get
+            {
+                return identifierTextStyle;
+            }
+            set
+            {
+                // Values outside the enum would fall through to the parenthesized form, so they are
+                // rejected here instead of being stored.
+                if (!System.Enum.IsDefined(typeof(IdentifierTextStyle), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                identifierTextStyle = value;
+            }
+        }
+
         /// <summary>
         /// Runs base.Initialize first and then overwrites the start symbol, the allowed input set
         /// and the table entries for every key listed below.
@@ -219,9 +269,10 @@
         }
 
         /// <summary>
-        /// Shows the identifier in parentheses, for example identifier "01" with data "123" gives
-        /// "(01)123", with the check symbol added only when showCheckSum is set and a checksum is
-        /// available.
+        /// Shows the identifier as ApplicationIdentifierTextStyle asks: in parentheses by default,
+        /// for example identifier "01" with data "123" gives "(01)123", or "01123" for Plain and
+        /// "123" for Hidden, with the check symbol added only when showCheckSum is set and a
+        /// checksum is available.
         /// </summary>
         protected override string GetBarcodeText()
         {
@@ -244,8 +295,17 @@
             }
             // Uses the raw data rather than GetDataToEncode, so the 'ð' prefix and the start and
             // stop symbols never appear in the text. Identifier "01", data "123" and check symbol
-            // c give "(01)123c".
-            return "(" + applicationIdentifier + ")" + data + checkSum;
+            // c give "(01)123c" when parenthesized, "01123c" when plain and "123c" when hidden.
+            switch (identifierTextStyle)
+            {
+                case IdentifierTextStyle.Hidden:
+                    return data + checkSum;
+                case IdentifierTextStyle.Plain:
+                    // A null identifier adds nothing, so the text starts with the data.
+                    return applicationIdentifier + data + checkSum;
+                default:
+                    return "(" + applicationIdentifier + ")" + data + checkSum;
+            }
         }
 
         /// <summary>
